When the debug parameters from a server response are applied, one bad parameter stops all those after it, leaving the application half configured. Every parameter that can be applied should be, and the method should still fail, with an error that names each parameter that was rejected.

ResponseResultApply casts the response to SDebugParamsGet1Result and calls CApplication.ApplicationParameterSet for each pair inside one loop. Nothing in the loop handles a failure, so the first exception leaves it for the surrounding catch. What gets applied then depends on the order in which DebugParams enumerates, and nothing in this loop adds the offending key to the error.

Take keys A, B and C, where setting B throws. Today A is applied, B fails and C is never tried. With a catch around each call, A and C are both applied, and after the loop an InvalidOperationException says "Debug parameters not applied: B". If B and C both fail, the text ends in "B, C" and the inner exception is the one from B.

I considered keeping only the first exception and passing it on as it is, but that hides every later failure, so someone correcting server values would find them one run at a time. Swallowing failures is worse, because the settings sync code calls this method with the result object and gets no return value, so an exception is its only sign of trouble. Throwing once after the loop keeps that sign and goes through the same surrounding catch as before. What a caller can notice is that later parameters now take effect, and that the original exception sits one level deeper, as the inner exception. Whether any handler looks at the exact type of the underlying exception still has to be checked.

A response where everything succeeds behaves as it does now, since the throw depends on a recorded failure. A bad cast or a null result is still outside the per-parameter catch and fails directly. Tests should pin down a failure in the middle with the later key applied, two failures named in enumeration order with the first as inner exception, and a clean response raising nothing. The file's opening summary should also mention the new behaviour.

@@ -2,7 +2,8 @@
  * Fetches debug parameters from the server and applies each one as an application parameter.
  * RequestGet fills an SDebugParamsGet1Params with the application constant, the device ID and the
  * user ID, and wraps it in an SUniqueRequest naming the server handler. ResponseResultApply casts
- * the returned object and passes every key and value to CApplication.ApplicationParameterSet. Both
+ * the returned object and passes every key and value to CApplication.ApplicationParameterSet; keys
+ * that fail do not stop the others and are named together in one error at the end. Both
  * bodies run between BeforeBodyProcess and AfterBodyProcess, with exceptions caught and handed to
  * the latter.
  */
@@ -132,13 +133,26 @@
                 SDebugParamsGet1Result lResult = (SDebugParamsGet1Result)iResponseResult;
 
                 // Parameters are applied one at a time, in the order the collection enumerates
-                // them. If one set throws, those before it stay applied and the rest are skipped.
+                // them. If one set throws, its key is remembered and the rest are still applied.
+                string lFailedKeys = string.Empty;
+                Exception lFirstFailure = null;
                 foreach (var lParamPair in lResult.DebugParams)
                 {
-                    // Each key and value is passed unchanged; what a key means is decided inside
-                    // ApplicationParameterSet.
-                    CApplication.ApplicationParameterSet(lParamPair.Key, lParamPair.Value);
+                    try
+                    {
+                        // Each key and value is passed unchanged; what a key means is decided inside
+                        // ApplicationParameterSet.
+                        CApplication.ApplicationParameterSet(lParamPair.Key, lParamPair.Value);
+                    }
+                    catch (Exception lParamException)
+                    {
+                        lFailedKeys += (lFirstFailure == null ? "" : ", ") + lParamPair.Key;
+                        lFirstFailure = lFirstFailure ?? lParamException;
+                    }
                 }
+
+                if (lFirstFailure != null)
+                    throw new InvalidOperationException("Debug parameters not applied: " + lFailedKeys, lFirstFailure);
             }
             catch (Exception ex)
             {
